Clearing codes on a heavy-duty truck always produces the same single line saying the clear was sent, even though the adapter hears the bus for 800 ms after each request. A module that acknowledges or refuses the clear goes unreported. The report should name each module that acknowledged, refused, denied or couldn't handle the active or previous clear. Then the user knows which modules took it without re-reading.

ClearCodes builds the report with Broadcast, Answered and AnyAck already true. It broadcasts a request for PGN_DM11, calls Listen(800), does the same for PGN_DM3, and discards both frame lists. Its own comment says the report shows only that the requests went out. Yet a J1939 module that handles a clear request can answer with an acknowledgement frame, and those frames are probably already in the lists being thrown away. That is the gap: the information is received and then ignored.

I keep the three flags exactly as they are. Many modules stay silent on a global request, so deriving AnyAck from the replies would turn today's successful clears into apparent failures for callers that read those flags. Adding lines to r.Modules is the natural outlet instead, because it is already the list of human-readable results. I keep the existing "All modules: clear sent ... Re-read to confirm." line and put it first, as it is today. The per-module lines follow it, the DM11 answers before the DM3 answers.

The acknowledgement PGN is 59392 (0xE800), and I add it as a public constant beside the others. It is a PDU1 PGN, so depending on the driver the low byte of the PGN that Listen assembles may carry the destination address. I therefore match on f.Pgn & 0xFFFF00. A frame counts only when it has at least 8 data bytes. Bytes 5-7, low byte first, must equal the PGN that was just requested. That keeps an acknowledgement of some unrelated request from being credited to the clear. The control byte in Data[0] gives the wording: 0 is "acknowledged", 1 is "refused", 2 is "denied access to", 3 is "couldn't respond to", and any other value gets a neutral "answered". Frames from MY_ADDRESS or from addresses 254 and above are skipped, the same filter Scan uses. A module that sends several acknowledgements for one request is listed once per PGN. Each line names the module through Lookup.ModuleName and its address as "SA n", matching how Scan labels modules.

Take an acknowledgement from address 0 with data 00 FF FF FF F9 D3 FE 00 heard after the DM11 request. The acknowledged PGN is 0xFED3, which is 65235, PGN_DM11. Today the report holds only the summary line. With the change it also holds the engine's name followed by "(SA 0) acknowledged DM11 (clear active)". If the same module sends 01 in the control byte after the DM3 request, and bytes 5-7 are CC FE 00 (65228), it adds "refused DM3 (clear previous)". A bus where nobody answers gives exactly today's single line.

A test should feed frames to the helper directly. It should check that an acknowledgement naming a different PGN is ignored. It should check that a duplicate acknowledgement from one source yields one line, that our own address is skipped, and that a PGN carrying a destination byte in its low byte still matches. The comment in ClearCodes has to be rewritten. The flags are still fixed and do not reflect the answers, but the frames are now examined for acknowledgements.

@@ -29,6 +29,7 @@
         public const int PGN_DM2 = 65227;
         public const int PGN_DM3 = 65228;
         public const int PGN_DM11 = 65235;
+        public const int PGN_ACK = 59392;
         /// <summary>
         /// Source address used for every request we send; Scan ignores frames from it so that
         /// echoes of our own traffic are never treated as a module.
@@ -413,16 +414,38 @@
         /// <summary>Clear active + stored fault codes. Broadcast request of DM11 and DM3.</summary>
         public ClearReport ClearCodes()
         {
-            // The report flags are set before anything is sent, and the frames from both Listen
-            // calls are not examined, so the report shows that the requests went out, not how the
-            // modules answered.
+            // The report flags are set before anything is sent and don't depend on the answers;
+            // the frames from both Listen calls are only searched for acknowledgements, which add
+            // one line per answering module after the summary line. Silent modules aren't listed.
             ClearReport r = new ClearReport { Broadcast = true, Answered = true, AnyAck = true };
             Request(PGN_DM11, 0xFF);      // active codes
-            Listen(800);
+            List<Frame> activeAnswers = Listen(800);
             Request(PGN_DM3, 0xFF);       // previously active codes
-            Listen(800);
+            List<Frame> previousAnswers = Listen(800);
             r.Modules.Add("All modules: clear sent (J1939 DM11 active + DM3 previous). Re-read to confirm.");
+            ReportAcks(activeAnswers, PGN_DM11, "DM11 (clear active)", r);
+            ReportAcks(previousAnswers, PGN_DM3, "DM3 (clear previous)", r);
             return r;
+        }
+
+        /// <summary>
+        /// Adds one report line per module whose acknowledgement names pgn in bytes 5-7. The PGN is
+        /// masked because a PDU1 frame may carry the destination in its low byte; Data[0] is the
+        /// control byte (0 ack, 1 nack, 2 access denied, 3 cannot respond).
+        /// </summary>
+        static void ReportAcks(List<Frame> frames, int pgn, string what, ClearReport r)
+        {
+            HashSet<int> done = new HashSet<int>();
+            foreach (Frame f in frames)
+            {
+                if ((f.Pgn & 0xFFFF00) != PGN_ACK || f.Data.Length < 8) continue;
+                if (f.Source == MY_ADDRESS || f.Source >= 254) continue;
+                int acked = f.Data[5] | (f.Data[6] << 8) | (f.Data[7] << 16);
+                if (acked != pgn || !done.Add(f.Source)) continue;
+                string verb = f.Data[0] == 0 ? "acknowledged" : f.Data[0] == 1 ? "refused" :
+                    f.Data[0] == 2 ? "denied access to" : f.Data[0] == 3 ? "couldn't respond to" : "answered";
+                r.Modules.Add(Lookup.ModuleName(f.Source) + " (SA " + f.Source + ") " + verb + " " + what);
+            }
         }
     }
 }
